The angry-object creators in this bonus level ignore the game pause once their delay has begun. The pause flag only stops the check for the create point entering the camera. After a creator has scheduled its object, the delay keeps running through a pause, so an object can be created while the player is paused, or immediately after resuming. The delay before each creation should count only while the game is running. After a resume it should continue from where it stopped. Each creator must still create at most one object, with the same random delay as before.

Today each creator picks one of its create points in Start. If the creator is already inside the camera's right edge, or has no points, it marks itself disabled with pointNum set to -1. Otherwise it fixes a delay, timerStart, as Random.Range(10, 40) / 10.0f. The integer overload makes that 1.0 to 3.9 seconds. Update watches the chosen point. On the first frame its x is at or left of the camera x plus half of camwidth, Update sets isTimerStart and calls Invoke("OnStartCreate", timerStart). From then on Update does nothing useful, because isTimerStart blocks that branch.

The weakness is how Invoke relates to isGamePause. The pause flag is checked only at the top of Update. An Invoke that is already scheduled does not go through Update. It runs on Unity's own timer, which follows scaled time. The level's pause is probably only this flag, which the main script sets through SetGamePause, rather than a time scale of zero. If so, a pending creation keeps counting during the pause and can fire while the game is frozen. Even with a zero time scale, the flag and the timer would be two separate mechanisms that only happen to agree.

Take one example. timerStart is 2.5, the point comes into view at t = 10, and the game is paused from t = 11 to t = 16. Under the current lines, Invoke fires at about t = 12.5, in the middle of the pause. AngryCreate then places an object the player cannot react to. Under the new lines, about 1.0 second is counted before the pause and nothing during it. The remaining 1.5 seconds are counted after t = 16, so the object appears at about t = 17.5. That is 2.5 seconds of unpaused play after the point entered the view, which is what the creator was meant to do.

The code suggests another approach: keep Invoke, and have SetGamePause call CancelInvoke. The creator would record the remaining time from Time.time when pausing and call Invoke again with that remainder on resume. I prefer not to do that. It needs extra bookkeeping of start times, and it depends on the string method name in two more places. It also splits the logic between SetGamePause and Update, and pausing twice in a row or resuming a creator that never started would each need care. A countdown driven from Update gets pause handling for free, because the existing early return on isGamePause already skips the whole frame.

So I am replacing the Invoke with a plain countdown. A new field timeLeft holds the seconds still to wait. Another new field isCreated records that the object has been requested. Update keeps its two guards, the pause flag and pointNum == -1, and also returns once isCreated is set. It then has two stages. Before isTimerStart is set, it runs the same visibility test as now: the point's x against the camera x plus camwidth / 2.0f. When the point is in view it sets isTimerStart and loads timeLeft from timerStart. After that, each unpaused frame subtracts Time.deltaTime. When timeLeft reaches zero or below, isCreated is set and OnStartCreate is called directly. I am splitting the two stages into small private methods so that Update reads as the sequence it is.

OnStartCreate keeps its name and body. It still finds winterBL15_main by name and calls AngryCreate with the chosen point and this creator, so the main script sees the same call with the same arguments. SetGamePause keeps its signature and only gains a comment that the delay stops while paused. The main script probably calls it on every creator, and that call keeps working unchanged. timerStart is still drawn in Start with the same range, so the delays players see are the same.

Some edge cases. A creator that starts on screen or has an empty objectCreatePoint still has pointNum -1. It returns early every frame and never creates anything. That matches the header comment, which I keep while adding a sentence about pausing. The smallest possible delay is 1.0 seconds, so timeLeft never starts at or below zero. Using <= 0f instead of < 0f means a delay that lands exactly on zero fires in that frame. If the pause begins on the same frame the point enters view, the visibility branch never runs that frame, so the countdown simply starts after resume. Under the current lines this case behaved the same way, since that check was also skipped while paused.

There are two small timing differences I accept. The countdown's first subtraction happens on the frame after the point comes into view, not on the same frame. The creation also happens inside an Update, not at an Invoke callback point. Both shift the creation by at most one frame, well below the tenth-of-a-second granularity of the random delay. A difference that could matter more: disabling the component now stops the countdown, whereas a scheduled Invoke would have fired regardless. I think stopping is the more sensible behaviour for a creator that has been switched off.

I also have to fix comments that would otherwise become false. The comment above the isTimerStart branch talks about the Invoke happening only once. It moves onto the visibility helper and now says the countdown starts only once. The countdown helper explains that isCreated keeps creation to one per creator. The comment about the delay in Start now also says the delay counts once the point is in view.

A test should pin down that nothing is created while isGamePause is true, however many frames pass with the point in view and the countdown under way. It should also check that after SetGamePause(false) the creation happens once the rest of the delay has elapsed, not earlier, and only once. A further case should confirm that a creator positioned left of the camera's right edge at Start never calls AngryCreate.

Nothing outside this class needs to change. The movingParalax type in the same file is untouched, so code that builds its _objectMP list and walks object_list compiles and behaves as before. No public member of the creator changes name or meaning. objectCreatePoint and SetGamePause stay exactly as callers use them, and the new state is private to the class.

@@ -1,7 +1,9 @@
 /*
  * Schedules winterBL15_main's angry objects. At start each creator chooses one of its create
  * points. Once that point scrolls inside the camera's right edge, the creator waits its delay and
- * asks the main script to create an object there. Creators already on screen at start never fire.
+ * asks the main script to create an object there. The delay is counted only while the game is not
+ * paused, so a pause holds a pending creation back until the game resumes.
+ * Creators already on screen at start never fire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 public class winterBL15_ObjectCreator : MonoBehaviour {
 
     bool isTimerStart;
+    bool isCreated;
+
+    // Seconds still to wait before the object is created; counted down only while not paused.
+    float timeLeft;
 
     public List<GameObject> objectCreatePoint;
 
@@ -38,6 +44,7 @@
 
     bool isGamePause;
 
+    // While paused, neither the visibility check nor the pending creation delay advances.
     public void SetGamePause(bool flag) {
         isGamePause = flag;
     }
@@ -75,7 +82,8 @@
             }
         }
 
-        // The delay of 1.0 to 3.9 s is fixed before the point comes into view.
+        // The delay of 1.0 to 3.9 s is fixed before the point comes into view and starts counting
+        // once it does.
         timerStart = Random.Range(10, 40) / 10.0f;
     }
 
@@ -85,18 +93,38 @@
             return;
         }
 
-        if (pointNum == -1) {
+        if (pointNum == -1 || isCreated) {
             return;
         }
 
-        // isTimerStart ensures the Invoke happens only once per creator.
         if (!isTimerStart) {
-            GameObject obj = objectCreatePoint[pointNum];
-			
-            if (obj.transform.position.x <= Camera.main.transform.position.x + camwidth / 2.0f) {
-                isTimerStart = true;
-                Invoke("OnStartCreate", timerStart);
-            }
+            CheckPointInView();
+        }
+        else {
+            TickCreateTimer();
         }
     }
+
+    // Starts the countdown once the chosen create point is inside the camera's right edge.
+    // isTimerStart ensures the countdown starts only once per creator.
+    void CheckPointInView() {
+        GameObject obj = objectCreatePoint[pointNum];
+
+        if (obj.transform.position.x <= Camera.main.transform.position.x + camwidth / 2.0f) {
+            isTimerStart = true;
+            timeLeft = timerStart;
+        }
+    }
+
+    // Counts the delay down only on frames that get past the pause check in Update, so time spent
+    // paused is not counted. isCreated ensures the object is created only once per creator.
+    void TickCreateTimer() {
+        timeLeft -= Time.deltaTime;
+        if (timeLeft > 0f) {
+            return;
+        }
+
+        isCreated = true;
+        OnStartCreate();
+    }
 }
